The callbacks behind the test details form's lookup grids repeat themselves, so one intended change has to be made in many places. The same caption lookup is written out in ten methods, the client column layout exists twice in full, and every cached delegate is assigned by hand wherever it is used. Several small selectors and checks also restate the logic of a sibling. Please leave each of these facts stated once, so that a future change to a caption or column cannot be applied only halfway. Captions, default filter, columns, sort order and existing member names must stay exactly as they are.

The repetition here is not only cosmetic. Ten caption callbacks each call ResourceStrings.GetString2 with the literal 13842, and a comment on ApplyCaption has to explain that the id is shared by all of them. That comment is doing a job the code should do. If the shared caption ever moves to another resource, somebody has to find ten literals, and missing one leaves a single grid with a different heading and no compile error to point at it.

The client sort has the same problem on a larger scale. BuildClientDefaultSort and BuildClientAlternateSort each add Code, Name and StatusFormatted through a thirteen-argument AddEditableColumn call. Reading them side by side, the only difference is which callback goes to the status column: ApplyClientStatusCaption in one, ApplyClientStatusDisplay in the other. That one meaningful difference is buried in the middle of a very long line, surrounded by nulls and false flags.

The third repetition is the lazy assignment. Seven static fields start as null, and each place that uses one spells out the null-coalescing form that fills it from Instance. Creating a delegate is cheap and none of these needs data that only arrives later, so the laziness buys nothing worth seven copies of the pattern. It also means the binding between a field and its method sits away from the field, which hurts here because names such as AntibioticGroupClearAction do not suggest that the target is BuildAntibioticGroupSort.

I bind each field to its method at its declaration. That puts the seven pairings in one short block and lets the sort methods and column builders simply pass the field. The delegates are still created once and still shared between form instances, so the purpose of the cache survives. I considered dropping the fields and passing method groups directly, but that gives up the sharing and removes members that another part of this partial class probably can reach.

Declaration order becomes significant once the fields have initializers. C# runs static field initializers in textual order, and Instance is currently declared after the seven delegate fields. If it stayed there, the initializers would try to bind instance methods to a null reference and the type would fail to initialize. So Instance has to move above them, and the comment on it should say why, because the constraint is easy to break by tidying the declarations later.

I leave the delegate fields writable instead of making them readonly. Another part of the partial class may still fill one of them with the old null-coalescing form, and that keeps compiling against a writable field; it simply finds a value already there. Whether any such use remains is something to check before tightening the modifier, and the tightening is not needed for this purpose.

For the caption I use a private static property, SharedColumnCaption, which calls GetString2 each time it is read. A static readonly string would be slightly shorter, but it would fix the text when the class is initialized. Today the lookup happens when the callback runs, and if the resource culture can change during a session, that timing probably matters. The property keeps the timing and still leaves the id 13842 written in one place.

A single generic caption method covering every row type is tempting, since all the callbacks but ApplyClientStatusCaption differ only in the first type argument of GridColumnBuilder2. That would depend on whatever constraints the builder places on that argument, and the separately named methods would have to remain as delegate targets anyway. Sharing the caption value gets the benefit without that risk. ApplyClientStatusCaption keeps its chained WithDefaultFilter call with resource 323052, because that filter is its reason to exist.

For the client columns I add one private helper, AddClientColumns, which takes the configurator and the callback for the status column. The parameter has the same type as the ClientGlassNameSetter and ClientGlassNoteSetter fields, so the value reaching AddEditableColumn has the type it has now. Each builder shrinks to one line whose second argument is exactly what sets it apart. I do not stretch the helper over the antibiotic group columns: they belong to a different row type with ActiveDisplay in place of StatusFormatted, and a generic version would have to take the column selectors as parameters, which makes it harder to read than the layout it replaces.

The small duplicates get the same treatment. GetTestGridIdForSort returns what GetTestGridId returns, and GetRatioFormulaLabel returns what GetRatioFormulaDisplay returns, so in each pair one now calls the other. IsOtherResultType lists GSN and GSNCulture again with the comparisons negated, although it is meant as the exact complement of IsResultTypeGroupOne. Writing it as a negated call makes that relationship hold by construction, even if the first group later gains a member.

Taking ResultType.GSN, the present IsOtherResultType evaluates its first comparison as false and returns false. Under the new form, IsResultTypeGroupOne returns true for GSN and the negation gives false. For ResultType.Culture both present comparisons are true, so the answer is true; the new form negates a false and also gives true. A value outside the named members behaves like Culture in both versions, since it equals neither GSN nor GSNCulture.

Taking the client sort, the first call to ApplyClientSort today finds ClientDefaultSort null, creates the delegate, stores it and passes it on with ColumnSortOrder.Descending. Afterwards the field already holds a delegate to the same method on the same Instance, and the call passes that with the same direction. When the delegate runs, the configurator receives Code, Name and StatusFormatted in that order, with the caption and default filter on the last one. The alternate sort yields the same three columns with a caption and no filter, as it does now.

Nothing changes for code that opens the form. Several screens construct TestDetailsForm either with no arguments or with a filter on test ids, and neither constructor is involved. The method names and signatures on the cache stay too, because the form's grid setup probably refers to them directly. Three comments do have to change with the code: the header, which says delegates are created on first use, the summary above the delegate fields, which says they start null and are filled at their point of use, and the remark on ApplyClientSort about its first call creating them.

A test should pin down the parts that could silently drift. Recording what both client builders do to a configurator should show identical column order, with the default filter present only in the default one. Each of the seven fields should be non-null as soon as the class is touched and should target the expected method on Instance, which also guards the declaration order. Finally, running every ResultType through IsResultTypeGroupOne and IsOtherResultType should give opposite answers each time.

@@ -3,8 +3,9 @@
  * queries are built from. Nearly every method here does one step: it sets a column caption, reads
  * a key or display value, turns an enum value into an EnumItem, or tests a ResultType or TestType.
  * The client and antibiotic-group sort methods chain column-layout builders, and those builders
- * attach the caption callbacks. Each such callback is turned into a delegate on first use and kept
- * in a static field. Every cached delegate is bound to the one shared Instance.
+ * attach the caption callbacks. The delegates for these builders and callbacks are kept in static
+ * fields and created where those fields are declared. Every cached delegate is bound to the one
+ * shared Instance.
  */
 using DevExpress.Data;
 
@@ -31,31 +32,37 @@
         private sealed partial class DelegateCache
         {
             /// <summary>
-            /// These static delegate fields start null and are filled by the `field ?? (field =
-            /// Instance.Method)` pattern at their point of use, so each one is created once and
-            /// then shared by every form instance.
-            /// </summary>
-            public static System.Action<GridColumnConfigurator<AntibioticGroupDTO>> AntibioticGroupAlternateSort;
-            public static System.Action<GridColumnConfigurator<AntibioticGroupDTO>> AntibioticGroupClearAction;
-            public static System.Action<GridColumnBuilder2<AntibioticGroupDTO, string>> AntibioticGroupNameSetter;
-            public static System.Action<GridColumnConfigurator<ClientGlassDTO>> ClientAlternateSort;
-            public static System.Action<GridColumnConfigurator<ClientGlassDTO>> ClientDefaultSort;
-            public static System.Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassNameSetter;
-            public static System.Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassNoteSetter;
-            /// <summary>
             /// The single object that all the cached delegates are bound to, so the instance
             /// methods can be used as delegate targets without creating a new cache object per
-            /// call.
+            /// call. It must stay above the delegate fields: static initializers run in textual
+            /// order, and those fields bind to it.
             /// </summary>
             public static readonly DelegateCache Instance = new DelegateCache();
 
             /// <summary>
-            /// All the caption appliers use the same resource id, so these lookup columns get one
-            /// shared caption text.
-            /// </summary>
+            /// Each delegate field is bound to its method right here, so each delegate is created
+            /// once and then shared by every form instance.
+            /// </summary>
+            public static System.Action<GridColumnConfigurator<AntibioticGroupDTO>> AntibioticGroupAlternateSort = Instance.BuildAntibioticGroupFilter;
+            public static System.Action<GridColumnConfigurator<AntibioticGroupDTO>> AntibioticGroupClearAction = Instance.BuildAntibioticGroupSort;
+            public static System.Action<GridColumnBuilder2<AntibioticGroupDTO, string>> AntibioticGroupNameSetter = Instance.ApplyAntibioticGroupStatusCaption;
+            public static System.Action<GridColumnConfigurator<ClientGlassDTO>> ClientAlternateSort = Instance.BuildClientAlternateSort;
+            public static System.Action<GridColumnConfigurator<ClientGlassDTO>> ClientDefaultSort = Instance.BuildClientDefaultSort;
+            public static System.Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassNameSetter = Instance.ApplyClientStatusCaption;
+            public static System.Action<GridColumnBuilder2<ClientGlassDTO, string>> ClientGlassNoteSetter = Instance.ApplyClientStatusDisplay;
+
+            /// <summary>
+            /// The one caption text that all the caption appliers give their lookup columns. It is
+            /// looked up on every read, so the text is resolved when a column is configured.
+            /// </summary>
+            private static string SharedColumnCaption
+            {
+                get { return ResourceStrings.GetString2(13842); }
+            }
+
             internal void ApplyCaption(GridColumnBuilder2<MedicationModel2, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(SharedColumnCaption);
             }
 
             /// <summary>
@@ -70,25 +77,36 @@
             /// <summary>
             /// Applies two descending orders: the primary one comes from the columns
             /// BuildClientDefaultSort adds, and the secondary one from BuildClientAlternateSort.
-            /// Only the first call creates the two delegates; later calls reuse the cached fields.
+            /// Every call passes the same two cached delegates.
             /// </summary>
             internal void ApplyClientSort(IDtoQuery<ClientDTO, ClientGlassDTO> query)
             {
-                query.OrderBy(ClientDefaultSort ?? (ClientDefaultSort = Instance.BuildClientDefaultSort), ColumnSortOrder.Descending)
-                     .ThenOrderBy(ClientAlternateSort ?? (ClientAlternateSort = Instance.BuildClientAlternateSort), ColumnSortOrder.Descending);
-            }
-
-            /// <summary>
-            /// Adds the Code, Name and StatusFormatted string columns. Only the status column gets
-            /// a builder callback, ApplyClientStatusCaption. The other optional arguments are null,
-            /// the flags are false and Priority2.None is used.
+                query.OrderBy(ClientDefaultSort, ColumnSortOrder.Descending)
+                     .ThenOrderBy(ClientAlternateSort, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Adds the client columns with ApplyClientStatusCaption on the status column, so that
+            /// column has both a caption and a default filter.
             /// </summary>
             internal void BuildClientDefaultSort(GridColumnConfigurator<ClientGlassDTO> configurator)
+            {
+                AddClientColumns(configurator, ClientGlassNameSetter);
+            }
+
+            /// <summary>
+            /// Adds the Code, Name and StatusFormatted string columns that both client sorts use.
+            /// Only the status column gets a builder callback, the one passed in. The other
+            /// optional arguments are null, the flags are false and Priority2.None is used.
+            /// </summary>
+            private static void AddClientColumns(
+                GridColumnConfigurator<ClientGlassDTO> configurator,
+                System.Action<GridColumnBuilder2<ClientGlassDTO, string>> configureStatus)
             {
                 configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, ClientGlassNameSetter ?? (ClientGlassNameSetter = Instance.ApplyClientStatusCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.StatusFormatted, configureStatus, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -97,7 +115,7 @@
             /// </summary>
             internal void ApplyClientStatusCaption(GridColumnBuilder2<ClientGlassDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842))
+                builder.WithCaption(SharedColumnCaption)
                        .WithDefaultFilter(ResourceStrings.GetString2(323052));
             }
 
@@ -106,162 +124,159 @@
             /// configured by ApplyClientStatusDisplay, so it has a caption and no default filter.
             /// </summary>
             internal void BuildClientAlternateSort(GridColumnConfigurator<ClientGlassDTO> configurator)
+            {
+                AddClientColumns(configurator, ClientGlassNoteSetter);
+            }
+
+            internal void ApplyClientStatusDisplay(GridColumnBuilder2<ClientGlassDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            internal int GetTestGridIdForSort(TestGrid grid)
+            {
+                return GetTestGridId(grid);
+            }
+
+            /// <summary>
+            /// The item's text comes from EnumHelper.ValueToString with its flag set to true, and
+            /// the enum value itself is stored as the item's value.
+            /// </summary>
+            internal EnumItem CreateBodyFluidOption(BodyFluidType value)
+            {
+                return new EnumItem(EnumHelper.ValueToString<BodyFluidType>(value, true), value);
+            }
+
+            internal void ApplyDepartmentCaption(GridColumnBuilder2<DepartmentDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            internal void ApplyLocationCaption(GridColumnBuilder2<LocationDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            internal void ApplyLoincCodeCaption(GridColumnBuilder2<LOINCCodeDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            /// <summary>
+            /// Returns RatioFormulaDisplay; GetRatioFormulaLabel returns the same property.
+            /// </summary>
+            internal string GetRatioFormulaDisplay(RatioConfiguration ratio)
+            {
+                return ratio.RatioFormulaDisplay;
+            }
+
+            internal string GetRatioFormulaLabel(RatioConfiguration ratio)
+            {
+                return GetRatioFormulaDisplay(ratio);
+            }
+
+            internal void ApplyReferenceLabCaption(GridColumnBuilder2<ReferenceLabDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            /// <summary>
+            /// True only for GSN and GSNCulture; for example, Culture gives false.
+            /// </summary>
+            internal bool IsResultTypeGroupOne(ResultType resultType)
+            {
+                return resultType == ResultType.GSN || resultType == ResultType.GSNCulture;
+            }
+
+            /// <summary>
+            /// True only for Culture and Microbiology.
+            /// </summary>
+            internal bool IsResultTypeGroupTwo(ResultType resultType)
+            {
+                return resultType == ResultType.Culture || resultType == ResultType.Microbiology;
+            }
+
+            internal bool IsResultTypeGroupThree(ResultType resultType)
+            {
+                return resultType == ResultType.Pathology;
+            }
+
+            /// <summary>
+            /// This is the exact complement of IsResultTypeGroupOne: Pathology, Culture and
+            /// Microbiology all give true, and GSN gives false. So its true cases overlap both
+            /// group two and group three.
+            /// </summary>
+            internal bool IsOtherResultType(ResultType resultType)
+            {
+                return !IsResultTypeGroupOne(resultType);
+            }
+
+            /// <summary>
+            /// Uses EnumHelper.ResultTypeValueToString for the text rather than the generic
+            /// ValueToString that the other enum option builders use.
+            /// </summary>
+            internal EnumItem CreateResultTypeOption(ResultType value)
+            {
+                return new EnumItem(EnumHelper.ResultTypeValueToString(value), value);
+            }
+
+            internal EnumItem CreateTestTypeOption(TestType value)
+            {
+                return new EnumItem(EnumHelper.ValueToString<TestType>(value, true), value);
+            }
+
+            internal void ApplyTestCategoryCaption(GridColumnBuilder2<TestCategoryDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            internal void ApplyWorksheetCaption(GridColumnBuilder2<WorksheetDTO, string> builder)
+            {
+                builder.WithCaption(SharedColumnCaption);
+            }
+
+            /// <summary>
+            /// True when the grid's type is Panel or Profile, and false for every other TestType.
+            /// </summary>
+            internal bool IsTestGridSpecialType(TestGrid grid)
+            {
+                return grid.Type == TestType.Panel || grid.Type == TestType.Profile;
+            }
+
+            /// <summary>
+            /// Projects the price of a CPT-code-to-test link as a decimal.
+            /// </summary>
+            internal decimal GetCptCodePrice(M2MBillingCptCodeTestDTO cptCodeTest)
+            {
+                return cptCodeTest.Price;
+            }
+
+            internal int GetAntibioticGroupId(AntibioticGroupDTO group)
+            {
+                return group.Id;
+            }
+
+            /// <summary>
+            /// Follows the same cached-delegate pattern as ApplyClientSort, but through
+            /// IDtoQuery2's SortBy and ThenSortBy, again with both orders descending.
+            /// AntibioticGroupClearAction holds BuildAntibioticGroupSort despite its name.
+            /// </summary>
+            internal void ApplyAntibioticGroupSort(IDtoQuery2<AntibioticGroupDTO> query)
+            {
+                query.SortBy(AntibioticGroupClearAction, ColumnSortOrder.Descending)
+                     .ThenSortBy(AntibioticGroupAlternateSort, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Adds the Code, Name and ActiveDisplay columns. Only ActiveDisplay is configured,
+            /// through the delegate cached in AntibioticGroupNameSetter.
+            /// </summary>
+            internal void BuildAntibioticGroupSort(GridColumnConfigurator<AntibioticGroupDTO> configurator)
             {
                 configurator
                     .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.StatusFormatted, ClientGlassNoteSetter ?? (ClientGlassNoteSetter = Instance.ApplyClientStatusDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ApplyClientStatusDisplay(GridColumnBuilder2<ClientGlassDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal int GetTestGridIdForSort(TestGrid grid)
-            {
-                return grid.Id;
-            }
-
-            /// <summary>
-            /// The item's text comes from EnumHelper.ValueToString with its flag set to true, and
-            /// the enum value itself is stored as the item's value.
-            /// </summary>
-            internal EnumItem CreateBodyFluidOption(BodyFluidType value)
-            {
-                return new EnumItem(EnumHelper.ValueToString<BodyFluidType>(value, true), value);
-            }
-
-            internal void ApplyDepartmentCaption(GridColumnBuilder2<DepartmentDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal void ApplyLocationCaption(GridColumnBuilder2<LocationDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal void ApplyLoincCodeCaption(GridColumnBuilder2<LOINCCodeDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// Returns RatioFormulaDisplay; GetRatioFormulaLabel returns the same property.
-            /// </summary>
-            internal string GetRatioFormulaDisplay(RatioConfiguration ratio)
-            {
-                return ratio.RatioFormulaDisplay;
-            }
-
-            internal string GetRatioFormulaLabel(RatioConfiguration ratio)
-            {
-                return ratio.RatioFormulaDisplay;
-            }
-
-            internal void ApplyReferenceLabCaption(GridColumnBuilder2<ReferenceLabDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// True only for GSN and GSNCulture; for example, Culture gives false.
-            /// </summary>
-            internal bool IsResultTypeGroupOne(ResultType resultType)
-            {
-                return resultType == ResultType.GSN || resultType == ResultType.GSNCulture;
-            }
-
-            /// <summary>
-            /// True only for Culture and Microbiology.
-            /// </summary>
-            internal bool IsResultTypeGroupTwo(ResultType resultType)
-            {
-                return resultType == ResultType.Culture || resultType == ResultType.Microbiology;
-            }
-
-            internal bool IsResultTypeGroupThree(ResultType resultType)
-            {
-                return resultType == ResultType.Pathology;
-            }
-
-            /// <summary>
-            /// This is the exact complement of IsResultTypeGroupOne: Pathology, Culture and
-            /// Microbiology all give true, and GSN gives false. So its true cases overlap both
-            /// group two and group three.
-            /// </summary>
-            internal bool IsOtherResultType(ResultType resultType)
-            {
-                return resultType != ResultType.GSN && resultType != ResultType.GSNCulture;
-            }
-
-            /// <summary>
-            /// Uses EnumHelper.ResultTypeValueToString for the text rather than the generic
-            /// ValueToString that the other enum option builders use.
-            /// </summary>
-            internal EnumItem CreateResultTypeOption(ResultType value)
-            {
-                return new EnumItem(EnumHelper.ResultTypeValueToString(value), value);
-            }
-
-            internal EnumItem CreateTestTypeOption(TestType value)
-            {
-                return new EnumItem(EnumHelper.ValueToString<TestType>(value, true), value);
-            }
-
-            internal void ApplyTestCategoryCaption(GridColumnBuilder2<TestCategoryDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            internal void ApplyWorksheetCaption(GridColumnBuilder2<WorksheetDTO, string> builder)
-            {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
-            }
-
-            /// <summary>
-            /// True when the grid's type is Panel or Profile, and false for every other TestType.
-            /// </summary>
-            internal bool IsTestGridSpecialType(TestGrid grid)
-            {
-                return grid.Type == TestType.Panel || grid.Type == TestType.Profile;
-            }
-
-            /// <summary>
-            /// Projects the price of a CPT-code-to-test link as a decimal.
-            /// </summary>
-            internal decimal GetCptCodePrice(M2MBillingCptCodeTestDTO cptCodeTest)
-            {
-                return cptCodeTest.Price;
-            }
-
-            internal int GetAntibioticGroupId(AntibioticGroupDTO group)
-            {
-                return group.Id;
-            }
-
-            /// <summary>
-            /// Follows the same cached-delegate pattern as ApplyClientSort, but through
-            /// IDtoQuery2's SortBy and ThenSortBy, again with both orders descending.
-            /// AntibioticGroupClearAction holds BuildAntibioticGroupSort despite its name.
-            /// </summary>
-            internal void ApplyAntibioticGroupSort(IDtoQuery2<AntibioticGroupDTO> query)
-            {
-                query.SortBy(AntibioticGroupClearAction ?? (AntibioticGroupClearAction = Instance.BuildAntibioticGroupSort), ColumnSortOrder.Descending)
-                     .ThenSortBy(AntibioticGroupAlternateSort ?? (AntibioticGroupAlternateSort = Instance.BuildAntibioticGroupFilter), ColumnSortOrder.Descending);
-            }
-
-            /// <summary>
-            /// Adds the Code, Name and ActiveDisplay columns. Only ActiveDisplay is configured,
-            /// through the delegate cached in AntibioticGroupNameSetter.
-            /// </summary>
-            internal void BuildAntibioticGroupSort(GridColumnConfigurator<AntibioticGroupDTO> configurator)
-            {
-                configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.ActiveDisplay, AntibioticGroupNameSetter ?? (AntibioticGroupNameSetter = Instance.ApplyAntibioticGroupStatusCaption), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn<string>(x => x.ActiveDisplay, AntibioticGroupNameSetter, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
@@ -269,7 +284,7 @@
             /// </summary>
             internal void ApplyAntibioticGroupStatusCaption(GridColumnBuilder2<AntibioticGroupDTO, string> builder)
             {
-                builder.WithCaption(ResourceStrings.GetString2(13842));
+                builder.WithCaption(SharedColumnCaption);
             }
         }
     }
